The SMU panel cannot tell whether a measurement is running. Start and Stop are always enabled, so a user can start while the SMU is disconnected or press Start twice. The view model should keep a running state that the UI can bind to. Start should be available only while connected and not running. Stop should be available only while a measurement is running.

Today the view model only tracks the link: IsConnected and ConnectionError. Start and Stop simply await the service, and their generated commands have no CanExecute. A button bound to StartCommand is therefore enabled when IsConnected is false and also right after a successful start. Nothing in the view model records that a measurement began, so the panel cannot show it either. With IsConnected false today, StartCommand.CanExecute returns true and pressing it calls SmuService.Start(). With the new lines it returns false. After Start succeeds on a connected SMU, IsRunning becomes true, StartCommand turns disabled and StopCommand turns enabled.

I add an observable IsRunning flag. It is set to true only after SmuService.Start() completes and back to false only after SmuService.Stop() completes. Because Start and Stop still have no try/catch, an exception from the service reaches the command and leaves IsRunning as it was. This matches how Connect leaves IsConnected untouched on failure, and it keeps the existing comment true; I only extend that comment with the IsRunning rule. I considered reading a running state back from ISmuService, as Connect does with IsConnected, but I do not know that the service exposes one. A flag owned by the view model relies only on the calls it already makes.

Enabling is expressed through the toolkit's RelayCommand CanExecute, with CanStart meaning IsConnected and not IsRunning, and CanStop meaning IsRunning. For the buttons to update, the generated StartCommand and StopCommand must re-query when those fields change. So _isConnected gets NotifyCanExecuteChangedFor for StartCommand, and _isRunning gets it for both commands. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported. Since Refresh, Connect and Disconnect all assign IsConnected through the generated property, they re-evaluate StartCommand without further changes.

One edge case is Disconnect while running. I deliberately leave Disconnect alone. IsRunning stays true, StartCommand becomes disabled because IsConnected is false, and StopCommand stays enabled so the user can still stop and clear the flag. I would rather not guess that a disconnect halts the hardware. The CanExecute checks apply to the commands only. Existing tests probably call vm.Start() and vm.Stop() directly on the methods, and those still run unconditionally and call the service exactly as before, so nothing in their behaviour changes apart from the new property being set.

A test should cover five cases. StartCommand.CanExecute is false before Connect and true after a successful Connect. After Start, IsRunning is true, StartCommand cannot execute and StopCommand can. After Stop, IsRunning is false again. A service that throws from Start leaves IsRunning false and the exception surfaces to the caller.

@@ -26,10 +26,18 @@
     // ==================== 连接状态 ====================
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
     private bool _isConnected;
 
     [ObservableProperty]
     private bool _connectionError;
+
+    // True after Start succeeds and until Stop succeeds. Disconnect does not clear it, so Stop
+    // stays available to reset it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isRunning;
 
     // ==================== 设备命令 ====================
 
@@ -88,19 +96,25 @@
         await SmuService.SetMode(value);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStart))]
     public async Task Start()
     {
         // Start, Stop and Refresh have no try/catch, so service exceptions reach the command and
-        // ConnectionError is not changed.
+        // ConnectionError is not changed. IsRunning changes only when the service call completes.
         await SmuService.Start();
+        IsRunning = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStop))]
     public async Task Stop()
     {
         await SmuService.Stop();
+        IsRunning = false;
     }
+
+    private bool CanStart() => IsConnected && !IsRunning;
+
+    private bool CanStop() => IsRunning;
 
     [RelayCommand]
     public async Task Refresh()
